Clearing every asteroid when a game ends is written out twice: once for the main-menu button and once for the game-over reset. The two copies can drift apart. A single shared routine should handle the clearing so both exits always tidy up the playfield the same way.

Two places in GameLogicScript clear the playfield with the same five lines. MainMenuButtonHit does it when the player leaves from the pause menu. Update does it in the game-over branch, once the respawn timer has expired with no lives left. Each copy calls FindGameObjectsWithTag("Asteroid") and runs an index loop that calls Destroy on every result. After that, both paths call ResetBools and Start. So the clearing step is the same action for both exits. If someone later changes how asteroids are cleared, for example by also removing fragments under another tag, they have to remember to change it in both places.

I will move the loop into one private method next to MainMenuButtonHit and call it from both sites. I am keeping the existing local name, tab alignment and loop form so the body matches the file's style. I considered making MainMenuButtonHit itself the shared path for game over. That would bring in extra side effects the game-over branch does not run today: HideElements("ButtonControlButtons"), ResetPlayer, ShowMainMenu, and setting numberOfLives to 0. That would change behaviour, not just remove duplication. Pulling out only the clearing step keeps both callers exactly as they are.

Behaviour does not change. If three tagged asteroids remain when the main-menu button is pressed, the current code destroys all three, and so does the helper. If none remain, FindGameObjectsWithTag returns an empty array and the loop does nothing, both now and after the change. Destroy is still deferred to the end of the frame in both cases, because the calls happen at the same point in each caller. The comment above the game-over branch, which says that all asteroids are removed and Start then returns to the main menu, stays accurate. The summary on MainMenuButtonHit also still holds.

Nothing outside this class refers to the loop, and the new method is private, so no other script is affected. A play-mode test should check that after MainMenuButtonHit, and after a game-over timeout with numberOfLives at 0, no object tagged Asteroid survives into the next frame.

@@ -429,11 +429,7 @@
 	/// </summary>
 	public void MainMenuButtonHit()
 	{
-		GameObject[] Asteroids	= GameObject.FindGameObjectsWithTag("Asteroid");
-		for (int i = 0; i < Asteroids.Length; i++) 
-		{
-			Destroy(Asteroids[i]);
-		}
+		DestroyAllAsteroids();
 
 		HideElements("ButtonControlButtons", false);
 		ResetPlayer();
@@ -443,6 +439,19 @@
 		ResetBools();
 		ShowMainMenu();
 		Start();
+	}
+
+	/// <summary>
+	/// Destroys every object tagged Asteroid; both the main-menu button and the game-over reset
+	/// clear the playfield through here.
+	/// </summary>
+	private void DestroyAllAsteroids()
+	{
+		GameObject[] Asteroids	= GameObject.FindGameObjectsWithTag("Asteroid");
+		for (int i = 0; i < Asteroids.Length; i++) 
+		{
+			Destroy(Asteroids[i]);
+		}
 	}
 
 	public void LeaderboardsButtonHit()
@@ -922,11 +931,7 @@
 				{
 					// After the game-over delay, all asteroids are removed and Start returns to
 					// the main menu with fresh values.
-					GameObject[] Asteroids	= GameObject.FindGameObjectsWithTag("Asteroid");
-					for (int i = 0; i < Asteroids.Length; i++) 
-					{
-						Destroy(Asteroids[i]);
-					}
+					DestroyAllAsteroids();
 					ResetBools();
 					Start();
 				}
